The trace page tests only ever open the page on unit U1, in a single session. A page that ignored the requested unit and fell back to the top one would still pass, and so would a site that mixed up the trace blocks of two visitors. Please cover opening on U11, the unit under U1, with the same checks U1 gets today. Also cover two separate sessions opened on different units, where each later ReQuery has to read back its own unit. What the other test classes use from here must keep working as it does.

The existing test fills a cookie container with a GET, posts an opening request whose provider names TaskId 91601, Period 2024, view 91621 and SelectedEntity U1, and then posts a ReQuery whose provider is only {"TaskId":91601}. The second answer must contain BlockSelectedEntityKeyData with U1. Because the ReQuery carries no unit, the unit has to come from something the site remembered, and that is the point of the test.

The weakness is that U1 is the only unit it ever asks for, and U1 is the top unit, with U11 under it. If the page dropped SelectedEntity and settled on the first or topmost unit, the opening answer would still say U1, the ReQuery would still say U1, and both assertions would pass. The value being checked is also the value a careless default would probably produce.

The second gap is the session itself. With one cookie container there is only one block in play, so a block kept in a place common to all visitors looks exactly like a block kept per session. Request takes only the postback flag, the event name and the provider, so two visitors send the same page identity and only their cookies tell them apart. That is the situation worth pinning down, and nothing in the present test reaches it.

For the first gap I turn the fact into a theory over U1 and U11 and keep every assertion, including CanEdit. The expected text is built from the unit. With U11, the opening must contain "BlockSelectedEntityKeyData":"U11" and so must the ReQuery. The closing quote stays in the expected text, and it matters here: U1 is a prefix of U11, so without the quote an answer of U11 would satisfy a check for U1. With it, the two answers cannot be confused in either direction.

For the second gap I add a fact with two cookie containers, opening the first on U1 and the second on U11 before either asks again. The order is deliberate. If the block were shared, the later opening would overwrite the earlier one, and the first session's ReQuery would answer U11. Today's single-session test would pass on such a site, while the new one fails at its first assertion. Asking the second session afterwards also checks that the first session's ReQuery does not disturb it.

Three openings written out in full would repeat the long provider string, so the GET and the opening post move into a private Open method that takes the unit and the cookies. The remark about the underscore in the SamePeriodLinks key moves with the string it explains. I considered giving Request a unit parameter instead, but Request also builds the ReQuery, which must not carry a unit, so the option belongs one level up. The unit is joined into the JSON as it stands, which is fine for plain codes like these, and the comment on Open says so. Period stays fixed at 2024: I have no assertion that would read a period back, so varying it would add cases without adding a check.

Send keeps its signature and behaviour. The gather and penetration page tests call it directly with their own requests, and other classes call Seed and Database, so all of those stay as they are. Open is private and instance-bound because it needs _site, so it adds nothing to what other classes depend on. The opening comment of the file says there is one test on U1, which stops being true, so it has to describe both units and the two sessions.

One thing still has to be checked when this runs against the site: that CanEdit is true for U11 as it is for U1. I expect so, since the existing comment speaks of the trace page as a whole and not of a unit. If it turned out false, that would be a finding about the page to look into, and no reason to drop the assertion.

@@ -4,8 +4,8 @@
  * their definitions with delete-then-insert, so any test class can rerun it.
  * ShowPenetrateDetailGlobalTests builds on the Dao that Seed returns. Send posts a JSON body to
  * ModelService.axd with a cookie container, so the opening request and later postbacks reach the
- * same session. The one test opens the page on unit U1 and checks that a ReQuery reads the same
- * unit back.
+ * same session. The tests open the page on U1 and on U11 under it, check that a ReQuery reads the
+ * same unit back, and check that two sessions opened on different units each keep their own.
  */
 using System;
 using System.IO;
@@ -118,6 +118,21 @@
                    + "\"IsPostBack\":" + (isPostBack ? "true" : "false") + ",\"Provider\":" + provider + "}]}]}";
         }
 
+        /// <summary>
+        /// Opens the trace page on the unit, in the session the cookies belong to, and returns the answer.
+        /// The unit is spliced into the JSON raw, so it must be a plain code.
+        /// </summary>
+        private string Open(string unit, CookieContainer cookies)
+        {
+            // This first GET only fills the cookie container.
+            Send(_site.Url("ModelService.axd"), null, cookies);
+
+            // SamePeriodLinks is keyed '_91651' here, the same underscore-prefixed shape
+            // TrackDataDataInputPlugin keeps its selection under.
+            return Send(_site.Url("ModelService.axd"), Request(false, "",
+                "{\"TaskId\":91601,\"Period\":\"2024\",\"EntityViewId\":91621,\"SelectedEntity\":\"" + unit + "\",\"SamePeriodLinks\":{\"_91651\":[{\"DataLinkId\":91651}]}}"), cookies);
+        }
+
         internal static string Send(string url, string body, CookieContainer cookies)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -150,24 +165,34 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void OpeningBuildsTheTraceBlockWhichLaterRequestsFindInTheWorkspace()
+        [Theory]
+        [InlineData("U1")]
+        [InlineData("U11")]
+        public void OpeningBuildsTheTraceBlockWhichLaterRequestsFindInTheWorkspace(string unit)
         {
             var cookies = new CookieContainer();
-            // This first GET only fills the cookie container.
-            Send(_site.Url("ModelService.axd"), null, cookies);
-
-            // SamePeriodLinks is keyed '_91651' here, the same underscore-prefixed shape
-            // TrackDataDataInputPlugin keeps its selection under.
-            string opened = Send(_site.Url("ModelService.axd"), Request(false, "",
-                "{\"TaskId\":91601,\"Period\":\"2024\",\"EntityViewId\":91621,\"SelectedEntity\":\"U1\",\"SamePeriodLinks\":{\"_91651\":[{\"DataLinkId\":91651}]}}"), cookies);
-            Assert.Contains("\"BlockSelectedEntityKeyData\":\"U1\"", opened);
+            string opened = Open(unit, cookies);
+            Assert.Contains("\"BlockSelectedEntityKeyData\":\"" + unit + "\"", opened);
             // Unlike the gather and penetration pages, the trace page reports CanEdit true.
             Assert.Contains("\"CanEdit\":true", opened);
 
             // a later request of the page finds the block in the session and reads its unit again
             string requeried = Send(_site.Url("ModelService.axd"), Request(true, "ReQuery", "{\"TaskId\":91601}"), cookies);
-            Assert.Contains("\"BlockSelectedEntityKeyData\":\"U1\"", requeried);
+            Assert.Contains("\"BlockSelectedEntityKeyData\":\"" + unit + "\"", requeried);
+        }
+
+        [Fact]
+        public void SessionsOpenedOnDifferentUnitsReadBackTheirOwn()
+        {
+            var first = new CookieContainer();
+            var second = new CookieContainer();
+            Open("U1", first);
+            Open("U11", second);
+
+            // U11 was opened last, so a block shared between sessions would answer U11 to the first one
+            string reQuery = Request(true, "ReQuery", "{\"TaskId\":91601}");
+            Assert.Contains("\"BlockSelectedEntityKeyData\":\"U1\"", Send(_site.Url("ModelService.axd"), reQuery, first));
+            Assert.Contains("\"BlockSelectedEntityKeyData\":\"U11\"", Send(_site.Url("ModelService.axd"), reQuery, second));
         }
     }
 }
